The nested scroll rect exposes an isVertical setting, but nothing reads it. Whatever it is set to, the rect always claims drags that move more vertically than horizontally and sends every other drag to the parent. Its content sizing also only handles a vertical layout group. This means a horizontal strip nested inside a vertical page cannot be built with this component. The setting should really choose the axis: when it is cleared, horizontal-leaning drags belong to this rect, and a horizontal layout's content should grow to fit the extra items. The default vertical behaviour must stay exactly as it is now.

At drag start, OnBeginDrag reads the first touch's deltaPosition. Without a touch it uses zero. It then sets isSelf by a single fixed test, Mathf.Abs(deltaPos.x) < Mathf.Abs(deltaPos.y). When that is true, the rect handles the drag itself through the base class. Otherwise the drag goes to parentScroll. OnDrag and OnEndDrag follow isSelf afterwards. The public isVertical field defaults to true and is never read, so its value has no effect. A designer who clears it in the inspector, hoping for a horizontal inner list, still gets a rect that only moves on vertical-leaning swipes.

The content adjustment lower down is locked to one axis in the same way. It looks up a VerticalLayoutGroup. If there are more than maxCount children, it sets offsetMin.y to itemHight times the extra count. A horizontal list would use a HorizontalLayoutGroup, so that branch is skipped. Its content would also need to grow to the right, not downward.

My plan is to make isVertical decide both things. The ownership test moves into a small private helper, OwnsGesture, that takes the delta. When isVertical is true it returns exactly the current comparison. When it is false it returns Mathf.Abs(deltaPos.y) < Mathf.Abs(deltaPos.x). Keeping the comparison strict in both modes matters. The existing comment explains that a zero delta, which happens with mouse input, fails the strict test and hands the drag to the parent. That explanation stays true for the new branch too: with both sides at zero, neither strict test passes. A diagonal touch with equal components likewise goes to the parent in both modes.

Here are two touches. With a delta of (30, 10) and isVertical cleared, the current code evaluates 30 < 10, which is false, so the parent scrolls. The new code evaluates 10 < 30, which is true, so this rect scrolls. With a delta of (4, 12) and isVertical cleared, the current code keeps the drag (4 < 12). The new code evaluates 12 < 4, which is false, so the drag goes to the parent page. With isVertical left true, both deltas produce the same result as today, because that branch is the existing expression unchanged.

For the sizing, I wrap the existing vertical block unchanged in an isVertical branch and add a mirrored horizontal branch. The horizontal branch looks for a HorizontalLayoutGroup. When the child count exceeds maxCount, it sets offsetMax.x to a new serialized itemWidth times the extra count and leaves offsetMax.y as it is. itemHight is negative because the bottom edge moves down. The right edge moves the other way, so itemWidth defaults to positive 120. With the default maxCount of 14 and 16 children, the horizontal branch gives an offsetMax.x of 120 × 2 = 240. The vertical branch still gives an offsetMin.y of -240. The horizontal branch also logs its offset the way the vertical one does, so both modes can be checked the same way during tuning.

I considered a couple of alternatives. One is to read the base class's own horizontal and vertical flags instead of isVertical. However, those flags describe which axes the content may move along, not which gesture direction should win against the parent. isVertical already exists, is public, and has a name that expresses this choice. Another option is a separate enum for the axis. That would leave a dead public field next to it and force both fields to be kept in agreement. Giving the existing field meaning avoids both problems and keeps its name for any other code that sets it.

One behaviour change needs stating plainly. Today the vertical resize runs whatever isVertical holds. After the change, it runs only when isVertical is true. A rect that has isVertical cleared but still has a VerticalLayoutGroup on its content will no longer resize. That configuration never scrolled horizontally anyway, so it is almost certainly a misconfiguration and not something to preserve. FriendList and RequestList probably keep the default and will behave exactly as before, but that still has to be checked in their scenes.

The header comment currently says that a touch moving more vertically than horizontally drags this rect. That needs rewording to describe both settings. The resize comment also needs a companion for the horizontal branch with its own worked example. The comment about zero deltas going to the parent needs no change.

For tests, the existing main-screen test attaches a parent ScrollRect and calls OnBeginDrag with a fresh PointerEventData and no touches. With the default setting, that path still hands the drag to the parent and still leaves the content untouched unless it has a vertical layout group with too many children. New cases should clear isVertical and confirm that a zero delta still goes to the parent. They should also fill a content with a HorizontalLayoutGroup beyond maxCount children and check that offsetMax.x equals itemWidth times the surplus. Finally, a test should confirm that a VerticalLayoutGroup content is left alone in that mode. Simulating real touch deltas probably needs an input wrapper, so the axis comparison itself is best tested through the helper's behaviour at the zero delta.

@@ -1,7 +1,8 @@
 /*
- * Scroll rect nested in another that decides at drag start which of the two owns the gesture. A
- * touch moving more vertically than horizontally drags this rect, and any other gesture is
- * forwarded to parentScroll. OnDrag and OnEndDrag follow the same choice through isSelf.
+ * Scroll rect nested in another that decides at drag start which of the two owns the gesture. With
+ * isVertical set, a touch moving more vertically than horizontally drags this rect; with it cleared,
+ * a touch moving more horizontally than vertically does. Any other gesture is forwarded to
+ * parentScroll. OnDrag and OnEndDrag follow the same choice through isSelf.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,9 +14,13 @@
     [SerializeField]
     public ScrollRect parentScroll;
     private bool isSelf;
+    // Axis this rect owns: true takes gestures that move more vertically, false takes gestures that
+    // move more horizontally. Everything else goes to parentScroll.
     public bool isVertical = true;
     [SerializeField]
     private float itemHight = -120;
+    [SerializeField]
+    private float itemWidth = 120;
   
     [SerializeField]
     private int maxCount = 14;
@@ -38,7 +43,7 @@
         {
             deltaPos = Vector3.zero;
         }
-        if (Mathf.Abs(deltaPos.x) < Mathf.Abs(deltaPos.y))
+        if (OwnsGesture(deltaPos))
         {
             isSelf = true;
             base.OnBeginDrag(eventData);
@@ -49,15 +54,30 @@
             parentScroll.OnBeginDrag(eventData);
         }
 
-        var verticalGroup = content.GetComponent<VerticalLayoutGroup>();
-        // With a VerticalLayoutGroup and more than maxCount children, the content's bottom offset
-        // becomes itemHight times the extra count: 16 children with the defaults give -120 × 2 =
-        // -240. This runs whichever rect took the drag.
-        if (verticalGroup && content.transform.childCount - maxCount > 0)
+        if (isVertical)
         {
-            float BaseSize = content.GetComponent<RectTransform>().offsetMin.y;
-            content.GetComponent<RectTransform>().offsetMin = new Vector2(content.GetComponent<RectTransform>().offsetMin.x, itemHight * (content.transform.childCount - maxCount));
-            Debug.Log("offsetMin" + content.GetComponent<RectTransform>().offsetMin);
+            var verticalGroup = content.GetComponent<VerticalLayoutGroup>();
+            // With a VerticalLayoutGroup and more than maxCount children, the content's bottom offset
+            // becomes itemHight times the extra count: 16 children with the defaults give -120 × 2 =
+            // -240. This runs whichever rect took the drag.
+            if (verticalGroup && content.transform.childCount - maxCount > 0)
+            {
+                float BaseSize = content.GetComponent<RectTransform>().offsetMin.y;
+                content.GetComponent<RectTransform>().offsetMin = new Vector2(content.GetComponent<RectTransform>().offsetMin.x, itemHight * (content.transform.childCount - maxCount));
+                Debug.Log("offsetMin" + content.GetComponent<RectTransform>().offsetMin);
+            }
+        }
+        else
+        {
+            var horizontalGroup = content.GetComponent<HorizontalLayoutGroup>();
+            // With a HorizontalLayoutGroup and more than maxCount children, the content's right offset
+            // becomes itemWidth times the extra count: 16 children with the defaults give 120 × 2 =
+            // 240. This runs whichever rect took the drag.
+            if (horizontalGroup && content.transform.childCount - maxCount > 0)
+            {
+                content.GetComponent<RectTransform>().offsetMax = new Vector2(itemWidth * (content.transform.childCount - maxCount), content.GetComponent<RectTransform>().offsetMax.y);
+                Debug.Log("offsetMax" + content.GetComponent<RectTransform>().offsetMax);
+            }
         }
     }
     public override void OnDrag(PointerEventData eventData)
@@ -82,4 +102,15 @@
             parentScroll.OnEndDrag(eventData);
         }
     }
+
+    // True when the delta leans strictly toward the axis chosen by isVertical; ties, including a
+    // zero delta, go to parentScroll.
+    private bool OwnsGesture(Vector2 deltaPos)
+    {
+        if (isVertical)
+        {
+            return Mathf.Abs(deltaPos.x) < Mathf.Abs(deltaPos.y);
+        }
+        return Mathf.Abs(deltaPos.y) < Mathf.Abs(deltaPos.x);
+    }
 }
